The code that plays one bramble shot repeats itself. The muzzle flash, missile and explosion are each copied, positioned and activated by their own near-identical lines, and the target is looked up in the list by index again at nearly every use. The steps of a shot are hard to pick out, and any change to how particles are created has to be made three times. Please tidy this so particle creation is described once and the sequence of a shot reads at a glance. Timing, aiming, particle lifetimes and bramble placement must stay exactly as they are.

The coroutine body does everything for a shot in one run of statements. It waits a random moment, builds a muzzle flash, builds a missile and moves it, waits for PrepareTime, stops the missile, builds an explosion, hides the block and places the bramble. The same three actions appear for each particle: Instantiate, set transform.position, SetActive(true). What actually differs between the particles, such as the aim, the tween and the lifetime, is buried among those lines. On top of that, targetList[index] is written out five times.

I want one method that makes an active copy at a position, and a small method for each stage of the shot: firing the muzzle, launching the missile, striking the target. The coroutine then keeps only the waits, the missile cleanup and three calls. LaunchMissile has to return the missile, because the coroutine stops it after the second wait and destroys it one second later.

The muzzle is the awkward case for a shared method, since it is aimed after being positioned but before being activated. If SpawnCopy activated the copy and the caller aimed it afterwards, a particle set to play on activation could start with the wrong rotation. So SpawnCopy takes an optional aimAt object and calls TransformHelper.Aim before SetActive. The missile and the explosion pass nothing and are not rotated, just as today. A separate method that only instantiates and positions would avoid the optional argument, but it would leave the activation line repeated three times.

It is tempting to fetch the block once at the top and use it throughout. I decide against that, because the list is only a reference held by this object and a caller could in principle alter it during a wait. Today the muzzle and missile use whatever is at the index after the random delay, and the explosion, BattlePos and Hide use whatever is there after PrepareTime. Passing targetList[index] to each stage method at the moment it is called keeps those lookups on the same side of each wait. Inside a stage there is no yield, so one lookup is enough.

Take a caster at (0, 0, 0), a block at (4, 0, 2) and a PrepareTime of 0.5. Under the present lines the muzzle sits at (0, 0, 0) turned towards the block and is destroyed after 1 second, the missile starts at (0, 0, 0) and is tweened to (4, 0, 2) over 0.5 seconds, and the explosion appears at (4, 0, 2) and lives 3 seconds. Under the new lines the positions passed to SpawnCopy are those same values, and the tween and Destroy calls keep their numbers. If the list entry were swapped during the flight for a block at (6, 0, 2), both forms would explode at (6, 0, 2) and hide that second block.

One failure path shifts slightly. If the index were no longer valid after a wait, the lookup now throws before a particle is instantiated, whereas today the muzzle or explosion copy is created first and then left behind without a scheduled Destroy. The exception itself is the same kind and the shot still ends there, so I accept that.

There is an oddity I leave alone: exploPs.Play() is called on the serialized particle, not on the spawned copy. The explosion probably shows because the particle plays when activated, but that depends on the asset and has to be checked there. Redirecting the call could change what players see, which does not belong in a tidy-up. The order in the strike stays too: BattlePos is read before Hide, and the existing comment on that still holds.

SmellyRafflesiaManager instantiates this effect, calls Init and passes its targets through SetTargetNum; none of that is affected, as the new methods are private. A play mode test should pin down that the muzzle is already aimed when it becomes active, that the missile is destroyed one second after PrepareTime has passed, and that SetSingleEnemy receives the position the block had before it was hidden. A case that replaces a list entry during the flight would guard the timing of the lookups.

@@ -43,29 +43,50 @@
         // A random start delay between 0 and 0.2 s spreads the shots so they do not all fire on
         // the same frame.
         yield return new WaitForSeconds(Random.Range(0, 0.2f));
-        var muzzle = Instantiate(muzzlePs);
-        muzzle.transform.position = Origin.transform.position;
-        TransformHelper.Aim(muzzle.transform, targetList[index].gameObject);
-        muzzle.gameObject.SetActive(true);
-        muzzle.Play();
-        Destroy(muzzle.gameObject, 1);
-        var missile = Instantiate(missilPs);
-        missile.transform.position = Origin.transform.position;
-        missile.gameObject.SetActive(true);
-        LeanTween.move(missile.gameObject, targetList[index].transform.position, PrepareTime).setEaseOutCirc();
+        FireMuzzle(targetList[index]);
+        var missile = LaunchMissile(targetList[index]);
         yield return new WaitForSeconds(PrepareTime);
         missile.Stop();
         Destroy(missile.gameObject, 1);
-        var explo = Instantiate(exploPs);
-        explo.transform.position = targetList[index].transform.position;
-        explo.gameObject.SetActive(true);
+        StrikeTarget(targetList[index]);
+    }
+    void FireMuzzle(BaseBlock target)
+    {
+        var muzzle = SpawnCopy(muzzlePs, Origin.transform.position, target.gameObject);
+        muzzle.Play();
+        Destroy(muzzle.gameObject, 1);
+    }
+    ParticleSystem LaunchMissile(BaseBlock target)
+    {
+        var missile = SpawnCopy(missilPs, Origin.transform.position);
+        LeanTween.move(missile.gameObject, target.transform.position, PrepareTime).setEaseOutCirc();
+        return missile;
+    }
+    void StrikeTarget(BaseBlock target)
+    {
+        var explo = SpawnCopy(exploPs, target.transform.position);
         exploPs.Play();
         Destroy(explo.gameObject, 3);
         // The grid position is read before Hide so the bramble is placed on the cell the target
         // occupied.
-        var battlepos = targetList[index].BattlePos;
-        targetList[index].Hide(0, true, false, 0.25f, 0);
+        var battlepos = target.BattlePos;
+        target.Hide(0, true, false, 0.25f, 0);
         Origin.Battle_Manager.SetSingleEnemy(bramblePrefab, battlepos);
+    }
+    /// <summary>
+    /// Creates a copy of a particle at a position and activates it. When aimAt is given, the copy
+    /// is turned towards it before it is activated.
+    /// </summary>
+    ParticleSystem SpawnCopy(ParticleSystem prefab, Vector3 position, GameObject aimAt = null)
+    {
+        var copy = Instantiate(prefab);
+        copy.transform.position = position;
+        if (aimAt != null)
+        {
+            TransformHelper.Aim(copy.transform, aimAt);
+        }
+        copy.gameObject.SetActive(true);
+        return copy;
     }
     void Start()
     {
